Loading a user's leased NFT heroes does more work than it needs to. The placeholder heroes are collected into a list, passed on as a loose sequence and then copied into a second list, and the loader is marked asynchronous although it awaits nothing. Simplify this so that the list is built once and kept directly. The heroes, their order and the moment they appear must stay the same.

LoadLeaseNftData awaits LoadUserLeaseNftData, calls ToList on what comes back and stores that in leaseNfts before it refreshes the view. The loader already fills a List of GuildRentNftModel in a for loop, but its return type is Task of IEnumerable, which hides that fact. The caller therefore has to copy 50 references into a second list just to regain the type it needs, and the first list is dropped at once. The loader is also marked async with no await in its body, which the compiler normally warns about and which suggests pending work that does not exist.

The cause is the declared return type, so that is where I start. If the loader promises a List, the caller can assign the awaited result directly and the copy goes away. The loop with its temporary variable and Add call is then only a projection from an index to a model, which Enumerable.Range with Select and ToList states in one expression. For the async keyword, I return the list through Task.FromResult. Making the loader plainly synchronous would be shorter still, but it takes a userId and a guildId and so is probably meant to become a real request later. Keeping a task means the await in the caller can stay as it is.

The one trap is deferred execution. Select is lazy, and the star count comes from UnityEngine.Random.Range, so returning the bare query would roll new stars on every enumeration. Calling ToList inside the loader fixes each model once, in ascending index order, with one random draw per hero just as the loop does. Sharing the list instead of copying it is safe, because the loader keeps no reference to it after returning.

For index 0 the present code produces nftId 0, the name Hero 1 and a price of 99, and for index 49 it produces nftId 49, Hero 50 and 99. The new expression gives exactly those values, because Enumerable.Range(0, 50) runs from 0 to 49 and the initializer is unchanged. Today those models pass through two lists, and afterwards through one. Timing holds too: an async method without an await returns an already completed task, and so does Task.FromResult, so the caller carries on to RefreshBrowserView without yielding in both versions.

The guild user profile calls LoadLeaseNftData with a user id and a guild id, and that public signature does not move; only the private loader's return type changes. A test should pin down that the list holds 50 entries, that the first and last have the ids and names above, that every star count lies between 0 and 5, and that reading the same entry twice gives the same stars. That last check would guard against anyone who later loosens the types and stores the bare query in leaseNfts instead of a list. I also add a line to the loader's summary saying that its task is already complete, since the signature alone does not show it.

@@ -51,30 +51,28 @@
     /// </summary>
     public async void LoadLeaseNftData(string userId, string guildId)
     {
-        leaseNfts = (await LoadUserLeaseNftData(userId, guildId)).ToList();
+        leaseNfts = await LoadUserLeaseNftData(userId, guildId);
         RefreshBrowserView();
     }
 
     /// <summary>
     /// Builds 50 models with ids 0 to 49, names Hero 1 to Hero 50 and a price of 99 per day. Stars
-    /// come from Random.Range(0, 6), which for ints yields 0 to 5.
+    /// come from Random.Range(0, 6), which for ints yields 0 to 5. The returned task is already
+    /// completed, and ToList fixes the random stars once per hero.
     /// </summary>
-    private async Task<IEnumerable<GuildRentNftModel>> LoadUserLeaseNftData(string userId, string guildId)
+    private Task<List<GuildRentNftModel>> LoadUserLeaseNftData(string userId, string guildId)
     {
-	    var leaseNftList = new List<GuildRentNftModel>();
-	    for (int i = 0; i < 50; i++)
-	    {
-		    var nft = new GuildRentNftModel
+	    var leaseNftList = Enumerable.Range(0, 50)
+		    .Select(i => new GuildRentNftModel
 		    {
 				nftId = i,
 				stars = UnityEngine.Random.Range(0, 6),
 				heroName = $"Hero {i+1}",
 				priceRentPerDay = 99L
-		    };
-		    leaseNftList.Add(nft);
-	    }
-	    
-	    return leaseNftList;
+		    })
+		    .ToList();
+
+	    return Task.FromResult(leaseNftList);
     }
     
     /// <summary>
